A given config always produces the same game: both the standard and the tutorial path start their random generator from the config seed alone, so asking for another game from the same config repeats the player seeds and the deck's starting point. Playing several rounds means altering the config's seed by hand each time. A caller should be able to say which round of a config it wants, counting from zero, and get a different but repeatable deal for each. Callers that name no round must get today's game. A negative round should be rejected.

Both creation paths begin with a UnityRandom built from _config.Seed, and each player is constructed with one value from rand.Next(). The same generator then goes on to the deck, which the existing comment points out when it warns about changing the draws. Nothing in that sequence varies between two calls with the same config. Assuming UnityRandom is an ordinary seeded generator, a second game from one config is therefore a copy of the first.

That is right for reproducing a game, but it leaves no way to ask for the next one. The only lever is the seed inside the config, and changing that loses the single value that identifies a whole series of rounds. I want a round number alongside the seed, so that seed plus round names a deal exactly, and a round can be rebuilt later from those two values.

The round belongs in the constructor, as an optional last argument that defaults to zero. The factory already takes everything that describes a game there, and CreateTutorialGameState is public next to the other entry point, so holding the round in a field lets every creation method honour it without touching their signatures. LLGameRoot builds a factory with three arguments and calls CreateGameState on it straight away; that expression keeps compiling and means round zero. A caller wanting round three makes a factory for round three, which fits that usage.

For the generator itself, the tempting shortcut is adding the round to the seed. I don't like it, because round one of seed 7 would be the same deal as round zero of seed 8, so two configs with neighbouring seeds would play each other's rounds. It also relies on the seed being a plain number, which these lines don't establish. Seeding a second generator from a drawn value has a similar dependence on types I would have to check. Advancing the existing generator needs only the rand.Next() call that is already made here.

How far to advance matters. Skipping one draw per round would make the seeds overlap: with two players, the first player of round one would receive the value the second player had in round zero. So each round skips a full block, the round number times the number of players. Call the draws d0, d1, d2 and so on. Today two players get d0 and d1 and the deck receives a generator about to produce d2, every time. With round zero that is unchanged, because nothing is skipped. With round one, two draws are discarded, the players get d2 and d3, and the deck's generator is about to produce d4. With three players and round two, six draws are discarded and the players get d6, d7 and d8.

This doesn't make rounds statistically independent. The deck in round zero probably consumes some of the same draws that seed players in round one, since both read one stream. What a caller needs is that the deals differ and can be repeated, and the shifted starting point gives that. The separation of player seeds depends on each player taking exactly one draw, so the comment in the standard loop should say so, otherwise someone adding a draw there would quietly make rounds overlap.

Since both paths need the same skipping, I put it in one private helper that takes the player count and returns the positioned generator. Each path then allocates its player array first and passes players.Length, so the block size always follows the real number of seats: the config's length in the standard game and two in the tutorial. The tutorial honours the round as well; ignoring the argument for one game type would be a surprise.

A negative round would simply make the skip loop run zero times and return round zero's deal, which hides a caller's mistake. I reject it in the constructor with an ArgumentOutOfRangeException, which needs the System namespace imported. The skip costs time proportional to the round number, which is negligible for any realistic series. One thing still has to be checked: GameState also receives _config, and if it reads the seed from there rather than using the generator it is handed, that part would not vary by round.

Tests should pin down that leaving the round out and passing zero give identical player seeds and deck order, for both game types. They should also show that the same seed and round built twice agree, that rounds zero and one of one config differ, and that with two players round one starts from the third draw of a generator with the same seed. A last case passes minus one and expects the exception.

@@ -1,9 +1,11 @@
 /*
  * Builds a new GameState from a config, picking the tutorial or the standard path by game type.
- * Both paths create one UnityRandom from the config seed and draw one value per player to seed
- * that player's own generator. They then hand that same generator to the Deck and to the
- * GameState, so the deck receives it only after all player draws.
+ * Both paths create one UnityRandom from the config seed, skip the player draws that belong to
+ * earlier rounds, and draw one value per player to seed that player's own generator. They then
+ * hand that same generator to the Deck and to the GameState, so the deck receives it only after
+ * all player draws. Round 0 skips nothing.
  */
+using System;
 using Assets.Game.CoreLogic;
 using UnityEngine;
 
@@ -21,11 +23,23 @@
 
         private GameConfig _config;
 
-        public GameStateFactory( CardFactory cardFactory, CardIndex index, GameConfig config )
+        private int _round;
+
+        /// <summary>
+        /// The same config and round always give the same game. Pass a different round, counted
+        /// from 0, to get another deal from the same config.
+        /// </summary>
+        public GameStateFactory( CardFactory cardFactory, CardIndex index, GameConfig config, int round = 0 )
         {
+            if( round < 0 )
+            {
+                throw new ArgumentOutOfRangeException("round", "The round must be 0 or greater.");
+            }
+
             _cardFactory = cardFactory;
             _index = index;
             _config = config;
+            _round = round;
 
         }
 
@@ -42,15 +56,14 @@
 
         private GameState CreateStandardGameState()
         {
-            UnityRandom rand = new UnityRandom(_config.Seed);
+            Player[] players = new Player[_config.Players.Length];
+            UnityRandom rand = CreateRoundRandom(players.Length);
 
-
-
-            Player[] players = new Player[_config.Players.Length];
             for (int i = 0; i < players.Length; i++)
             {
                 // Players draw from rand before the deck is built, so adding, removing or
                 // reordering draws here changes the generator's state when the deck receives it.
+                // CreateRoundRandom also counts on exactly one draw per player.
                 players[i] = new Player(rand.Next(), _config.Players[i].difficulty);
             }
 
@@ -61,13 +74,30 @@
             return new GameState(players, deck, _index, _config, rand);
         }
 
-        public GameState CreateTutorialGameState()
+        /// <summary>
+        /// Creates the generator from the config seed and moves it to the start of the round.
+        /// Every round owns its own block of one draw per player, so player draws never overlap.
+        /// </summary>
+        private UnityRandom CreateRoundRandom( int playerCount )
         {
             UnityRandom rand = new UnityRandom(_config.Seed);
 
+            int skippedDraws = _round * playerCount;
+            for (int i = 0; i < skippedDraws; i++)
+            {
+                rand.Next();
+            }
+
+            return rand;
+        }
+
+        public GameState CreateTutorialGameState()
+        {
             // The tutorial always has two players and reads only the first two config entries, so
             // config.Players needs at least two entries or the indexing below throws.
             Player[] players = new Player[2];
+            UnityRandom rand = CreateRoundRandom(players.Length);
+
             for (int i = 0; i < players.Length; i++)
             {
                 players[i] = new Player(rand.Next(), _config.Players[i].difficulty);
